A text volume says the same thing every time the player interacts with it, however often they come back. Designers should be able to author further texts for later interactions, each either a dialogue event with its own speaker or a list of lines. They should also choose whether the volume stays on the final text or starts over from the first. Progress need not survive a reload, and volumes with nothing extra authored keep their current text. Also, a closing line that repeats an earlier line's wording must still be treated as the last line; today it is not.

PlayMessage has exactly one source of text. After OnPreMessage and the movement freeze it looks at dialogueId, plays that event if the string is non-empty, and otherwise walks textLines. Nothing in that choice depends on whether the message has run before, and nothing at the end of the coroutine records that it has. A sign the player reads five times therefore gives the same text five times, unless something outside this flow swaps the fields. The need is for a little state and a second, ordered source of text that the same flow can draw on.

I want the extra texts to be data that a designer fills in beside the existing lines. A subclass could rewrite textLines from its OnPostMessage override, since the list is protected, but that means a new class for every sign with a second thing to say, and it destroys the original text on the way. A list of small serializable entries, each holding an event id, a speaker and lines, covers the same ground without code. The entry carries its own speaker because a later event may well belong to a different character. It may also sit on a volume whose first text is plain lines and has no speaker set.

A simpler option is a single alternative text with a flag saying it has been read. That handles the commonest case, but it forces a choice the moment someone wants a third remark, and the list costs hardly more. With a list the selection is one piece of arithmetic: stage zero is the volume's own text, and stage n is entry n minus one. The only open question is what happens past the end, and both answers are reasonable for a game, so it becomes a boolean that defaults to staying on the last entry.

Take a volume whose own text is "Closed." with two further entries, "Still closed." and "Go away." Under the present lines the first four interactions all show "Closed." With a count of finished messages of 0, 1, 2 and 3, the new selection gives stage 0, then 1, then 2. The fourth depends on the flag: staying takes the smaller of 3 and 2 and shows "Go away." again, while starting over takes 3 modulo 3 and returns to "Closed."

With no entries authored, both formulas collapse to stage 0 for every count: the minimum of anything and 0 is 0, and any count modulo 1 is 0. The selection then yields null and the coroutine reads dialogueId, speaker and textLines as it does now. Existing scenes have no data for the new list, so I initialise it to an empty one and leave the flag false. That makes the unauthored case the default without a separate switch to turn the feature on.

The loop also has a defect that I do not want to carry over to a second kind of list. It decides whether a line is the last by asking textLines.IndexOf(message) and comparing that with Count - 1. IndexOf returns the first match, so for the lines "Knock.", "Nothing.", "Knock." the third call gets index 0, compares it with 2 and passes false. No line in that message is ever announced as last. Counting positions instead gives 1, 2 and 3 against a Count of 3, so the third call passes true. For lists whose lines all differ, the two rules agree on every line.

I keep the foreach and put a counter beside it, where an indexed for loop would look tidier. The reason is what happens if a list grows while it is being shown: foreach refuses to continue over a modified list, while an index loop would quietly carry on into the new line. That is a separate question of behaviour, and nothing here calls for changing it. The counter fixes the position test and leaves the iteration itself alone.

Where the text is chosen matters. ContainerVolume, PickupObjectVolume and WellVolume all override OnPreMessage, and some of those overrides probably adjust the lines before they are shown. So I make the selection after that hook, at the point where the coroutine already reads its text. I also resolve the event id, speaker and lines into locals and keep the two branches inline. Moving them into a nested coroutine would add another level of yielding to every message for no gain.

The count goes up at the end, right where PlayingMessage is cleared and before postTextEvent fires. Once listeners see the message as finished, the volume has already moved on to its next text, so the two facts never disagree. Counting at the start would also work for selection if I offset it, but then the number would describe attempts, and the name and comment would have to explain that. The overworld tests wait on PlayingMessage, and its moment of clearing does not move.

AppendLines needs a decision as well. GainEpitaphPiece uses it to add a pickup line, which belongs to the volume's own text, so it keeps adding to textLines and never touches the later entries. The consequence is that a line appended after the first message has finished does not show while a later entry is up. That arises only on volumes where someone authors such entries, and I think a comment on the method is enough.

The count is a plain private field, neither serialized nor written to any save. Reloading the scene therefore starts the volume at its own text again. Persisting it would mean a stable identity for each volume and a place in the save data, which is far more than a few extra remarks justify. An entry left completely empty shows nothing, because its id is empty and its list has no lines, while the hooks around the text still run. That is also how a volume with no id and no lines behaves today, so I add no special case.

Tests should pin the sequence of texts for a volume with two entries over four interactions, once with each setting of the flag, plus a volume without entries showing its own text twice. One entry should carry both an id and lines, to confirm that the id wins there as it does for the volume itself. A subclass that records what ShowSingleTextLine receives can check the last-line argument for the repeated "Knock." case. PickupCardPileVolume overrides that same method, so it is worth checking that a true on a repeated closing line suits it; it probably does, since a closing line with unique wording already arrives that way.

@@ -4,6 +4,10 @@
  * message. It brackets the text with the OnPreMessage and OnPostMessage hooks that subclasses
  * override, then fires postTextEvent. PlayingMessage keeps a second message from starting while
  * one runs.
+ *
+ * The first message shows the volume's own text. Each later one shows the next entry of
+ * followUps. After the last entry the volume stays on it, or starts over from its own text when
+ * restartAfterFollowUps is set.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,21 @@
 {
     public class DisplayTextVolume : PlayerCollisionVolume
     {
+        // Text for one message after the first. As with the volume's own text, a non-empty
+        // dialogueId wins over textLines.
+        [Serializable]
+        private class FollowUpText
+        {
+            [Tooltip("Dialogue event to play. Leave empty to show the text lines instead.")]
+            public string dialogueId;
+
+            [Tooltip("Speaker for the dialogue event.")]
+            public DialogueSpeaker speaker;
+
+            [TextArea]
+            public List<string> textLines = new List<string>();
+        }
+
         [Header("Display Text")]
 
         [SerializeField]
@@ -45,6 +64,14 @@
         [SerializeField]
         protected List<string> textLines;
 
+        [Tooltip("Texts for later interactions, in order. Leave empty to always show the same text.")]
+        [SerializeField]
+        private List<FollowUpText> followUps = new List<FollowUpText>();
+
+        [Tooltip("After the last follow-up, start over from the first text instead of repeating the last one.")]
+        [SerializeField]
+        private bool restartAfterFollowUps;
+
         [SerializeField]
         protected TextBox.Style style;
 
@@ -53,6 +80,10 @@
 
         public bool PlayingMessage { get; private set; }
 
+        // Messages that ran to the end since this volume was loaded. Not saved.
+        private int finishedMessages;
+
+        // Adds to the volume's own text only; follow-ups stay as authored.
         public void AppendLines(string line) => textLines.Add(line);
 
         protected override void OnPlayerInput()
@@ -70,18 +101,27 @@
             OnPreMessage();
 
             Singleton<PlayerMovementController>.Instance.SetEnabled(false);
-            // A non-empty dialogueId wins even when textLines also has entries.
-            if (!string.IsNullOrEmpty(dialogueId))
+
+            // Chosen after OnPreMessage, so changes a subclass makes there still count.
+            FollowUpText followUp = GetFollowUp();
+            string eventId = followUp == null ? dialogueId : followUp.dialogueId;
+            DialogueSpeaker eventSpeaker = followUp == null ? speaker : followUp.speaker;
+            List<string> lines = followUp == null ? textLines : followUp.textLines;
+
+            // A non-empty event id wins even when there are lines as well.
+            if (!string.IsNullOrEmpty(eventId))
             {
-                yield return Singleton<DialogueHandler>.Instance.PlayDialogueEvent(dialogueId, style, speaker, null, screenPosition, adjustAudioVolume);
+                yield return Singleton<DialogueHandler>.Instance.PlayDialogueEvent(eventId, style, eventSpeaker, null, screenPosition, adjustAudioVolume);
             }
             else
             {
-                foreach (string message in textLines)
+                int shownLines = 0;
+                foreach (string message in lines)
                 {
-                    // lastLine is true when the line's first index is the final one; with three
-                    // distinct lines, only the third gets true.
-                    yield return ShowSingleTextLine(message, textLines.IndexOf(message) == textLines.Count - 1);
+                    // lastLine goes by position, so a closing line that repeats earlier wording
+                    // still counts as the last.
+                    shownLines++;
+                    yield return ShowSingleTextLine(message, shownLines == lines.Count);
                 }
             }
             Singleton<PlayerMovementController>.Instance.SetEnabled(true);
@@ -92,7 +132,21 @@
             // finished.
             PlayingMessage = false;
 
+            // From here on, the next message shows the next text.
+            finishedMessages++;
+
             postTextEvent?.Invoke(null);
+        }
+
+        // Returns null when the volume's own text is due. Stage 0 is that text and stage n is
+        // followUps[n - 1], so without follow-ups the stage is always 0.
+        private FollowUpText GetFollowUp()
+        {
+            int stage = restartAfterFollowUps
+                ? finishedMessages % (followUps.Count + 1)
+                : Mathf.Min(finishedMessages, followUps.Count);
+
+            return stage == 0 ? null : followUps[stage - 1];
         }
 
         protected virtual void OnPreMessage()
